Closing a sheet on the menu loses the player's place. After a modal closes, keyboard focus jumps to the current page's default control, or to the play button on the title. After settings or a report closes, the menu does nothing about focus at all. Anyone on keys or a pad has to walk back to where they were each time.

Closing any of these sheets should put focus back on the menu control that had it when the sheet opened. If that control is gone or hidden, or the player has changed tab meanwhile, focus should land on the usual default.

The menu opens three sorts of overlay: a modal in the `_modal` slot, a settings sheet in `_settings` and a report in `_report`. None of them records which control had focus at the moment it opened. When they close, the menu has only a fixed idea of where focus belongs, or no idea at all.

For modals there are two closing paths. `CloseModal` dismisses the sheet, clears the slot and then calls `_pages[_tab].FocusDefault()`, or focuses `_play` on the title. The `TreeExited` handler in `OpenModal` makes the same choice, provided nothing else owns focus. Both paths pick a destination from the current tab alone, so the control the player came from never enters into it.

Settings and the report are worse off. Their `Closed` handlers only set the slot to null. Unless the sheets hand focus back themselves, which I would have to check, a player who presses the gear with a key and closes the sheet is probably left with no focused control once the sheet is freed.

A concrete case: the player is on tab 1 and has moved to the third card, which opens a modal. Under the present lines, closing it runs `_pages[1].FocusDefault()`, and focus lands on whatever that page treats as its default, not on the third card. Under the new lines the third card is noted as the modal opens, and closing the modal calls `GrabFocus` on that same card. With the gear, the present handler does nothing beyond `_settings = null`; the new one also brings focus back to the gear.

I keep one field, `_focusOpener`, instead of one per sheet. The sheets stack over the same menu, and what matters is the last place on the menu itself. A small stack of openers would also restore focus inside a lower sheet, but a sheet's inner focus is that sheet's concern, and its controls may be freed at any time.

The rule for noting therefore has to tell menu controls from sheet controls. `OnMenu` already answers that question, and `GuideStart` relies on it for a similar purpose. If the focus owner is on the menu, I note it. If it is not, and some sheet is already open, I leave the earlier note alone, so replacing one modal with another still leads back to the first opener. If nothing is open and nothing on the menu has focus, I clear the note, so an old one cannot resurface later.

The order inside `OpenModal` matters here. The note has to be taken before `_modal` is reassigned, because the rule looks at the slots to decide whether a sheet was open already. The same holds for `_settings` and `_report`. For the report I take it just before the sheet is shown, after the checks that may free it unseen, so an abandoned report leaves no trace.

Returning focus needs more care than taking the note. By the time a sheet closes, the noted control may have been freed, queued for deletion by a rebuild, moved out of the menu, hidden or made unfocusable. `FocusOpener` checks each of these and otherwise falls back to exactly the choice the two modal paths make today. The note is consumed either way. One known limit is that a sheet which causes its opener to be rebuilt gets the default, as it does now; matching a new control to an old one would need stable names, which is more than this deserves.

A tab change also has to drop the note. Suppose the opener is a control that stays visible on every tab, such as one in the top rail, and the sheet itself sends the player to another tab. The visibility check would pass, and closing would drag focus back to the rail and away from the new page. Clearing the note in `ShowTab` makes the close land on the new tab's default, which is what happens today.

For settings and the report I cannot simply grab focus inside the `Closed` handler. The sheet is probably still in the tree at that point, perhaps still handling its own signal, and its own code might move focus afterwards. So `FocusOpenerSoon` defers the work. When it runs, it returns early if any sheet is open, if the menu is leaving or if it has left the tree. The check for other sheets covers settings closing above an open modal, where focusing the menu underneath would be wrong.

The deferred call may also run before the closing sheet is actually deleted, with focus still sitting on one of its buttons. Testing only for no focus owner would then do nothing. So I take focus either when nobody has it or when its owner lies inside the closing sheet. If something else has claimed it in the meantime, including the sheet putting it back on the menu, I leave it there. The sheet is passed as a `Node`, since ancestry is all I need from it.

`Relook` builds a second settings sheet with its own copy of the same handlers. If only `OpenSettings` changed, closing settings after a look change would again return focus nowhere. I move the wiring into one helper, `NewSettingsSheet`, used by both places, so the deferred `Relook` and the close handler stay in step. Each caller still adds the sheet to the parent it uses now. After a rebuild the old opener is probably freed, so closing settings then falls back to the default, which is acceptable.

Callers need no change. `CloseModal` keeps its signature, and `FreeRaceSheet` passes it straight to its close button; `OpenSettings(null)` and `OpenReport()` work as before. The visible difference is where focus ends up, including one case worth stating: closing settings or a report with no opener noted now focuses the default, just as closing a modal already does.

Tests should pin down the destination for each path. With a known card focused, opening and closing a modal should leave that card as the focus owner, both through `CloseModal` and when the modal frees itself; the same goes for settings and a report opened from a button. Beyond that, I would check that hiding or freeing the opener gives the page default, that calling `ShowTab` while a modal is open gives the new page's default, that replacing one modal with another still returns to the first opener, and that closing settings above an open modal leaves the menu unfocused.

@@ -557,6 +557,8 @@
         int previous = _tab;
         // The index is clamped, so with three pages 5 becomes 2 and -1 becomes 0.
         _tab = Math.Clamp(i, 0, _pages.Count - 1);
+        // A sheet that changes the tab closes onto the new page, not back onto its opener.
+        _focusOpener = null;
         _tabs.Select(_tab, animate);
         for (int p = 0; p < _pages.Count; p++)
         {
@@ -610,12 +612,23 @@
         {
             return;
         }
-        _settings = new SettingsSheet { FocusRow = row };
-        _settings.Closed += () => _settings = null;
+        NoteFocusOpener();
+        _settings = NewSettingsSheet(row);
+        _root.GetParent().AddChild(_settings);
+    }
+
+    private SettingsSheet NewSettingsSheet(string row)
+    {
+        SettingsSheet sheet = new SettingsSheet { FocusRow = row };
+        sheet.Closed += () =>
+        {
+            _settings = null;
+            FocusOpenerSoon(sheet);
+        };
         // Relook is deferred so the rebuild happens after the sheet's signal has returned, not
         // while it is still being handled.
-        _settings.LookChanged += _ => CallDeferred(MethodName.Relook);
-        _root.GetParent().AddChild(_settings);
+        sheet.LookChanged += _ => CallDeferred(MethodName.Relook);
+        return sheet;
     }
 
     public void OpenReport()
@@ -643,8 +656,13 @@
             sheet.Free();
             return;
         }
+        NoteFocusOpener();
         _report = sheet;
-        sheet.Closed += () => _report = null;
+        sheet.Closed += () =>
+        {
+            _report = null;
+            FocusOpenerSoon(sheet);
+        };
         _uiLayer.AddChild(sheet);
     }
 
@@ -677,9 +695,7 @@
         }
         // Settings is always reopened, since only a settings change triggers a relook, and it
         // focuses the row that had focus before.
-        _settings = new SettingsSheet { FocusRow = row };
-        _settings.Closed += () => _settings = null;
-        _settings.LookChanged += _ => CallDeferred(MethodName.Relook);
+        _settings = NewSettingsSheet(row);
         _uiLayer.AddChild(_settings);
     }
 
@@ -778,6 +794,8 @@
 
     public void OpenModal(Control modal)
     {
+        // Noted before the slot changes, since the note depends on whether a sheet was open.
+        NoteFocusOpener();
         // One modal slot: a new modal queues the old one for freeing. The old one's exit handler
         // then sees a different modal in the slot and returns early.
         _modal?.QueueFree();
@@ -809,12 +827,7 @@
             Callable.From(GuideHome).CallDeferred();
             if (!_leaving && IsInsideTree() && GetViewport().GuiGetFocusOwner() == null)
             {
-                if (!_atTitle)
-                {
-                    _pages[_tab].FocusDefault();
-                    return;
-                }
-                _play?.GrabFocus();
+                FocusOpener();
             }
         };
         _uiLayer.AddChild(modal);
@@ -830,7 +843,42 @@
         // still runs its full close path.
         MenuSheet.Dismiss(_modal);
         _modal = null;
-        // Focus returns to the current page's default, or to the play button on the title.
+        FocusOpener();
+    }
+
+    // -- Focus around sheets -------------------------------------------------
+
+    // The menu control that had focus when a sheet opened over it, or null.
+    private Control _focusOpener;
+
+    private void NoteFocusOpener()
+    {
+        // A control inside a sheet is never noted, so a sheet opened from another sheet still
+        // leads back to the first opener.
+        Control owner = GetViewport()?.GuiGetFocusOwner();
+        if (owner != null && OnMenu(owner))
+        {
+            _focusOpener = owner;
+        }
+        else if (_modal == null && _settings == null && _report == null)
+        {
+            _focusOpener = null;
+        }
+    }
+
+    private void FocusOpener()
+    {
+        Control opener = _focusOpener;
+        _focusOpener = null;
+        // The opener may have been rebuilt or hidden while the sheet was up.
+        if (opener != null && GodotObject.IsInstanceValid(opener) && !opener.IsQueuedForDeletion()
+            && OnMenu(opener) && opener.IsVisibleInTree()
+            && opener.FocusMode != Control.FocusModeEnum.None)
+        {
+            opener.GrabFocus();
+            return;
+        }
+        // Otherwise the current page's default, or the play button on the title.
         if (!_atTitle)
         {
             _pages[_tab].FocusDefault();
@@ -838,4 +886,22 @@
         }
         _play?.GrabFocus();
     }
+
+    private void FocusOpenerSoon(Node sheet)
+    {
+        // Deferred so the sheet finishes closing first. Focus is taken only from nobody or from
+        // the closing sheet itself, and never while another sheet is open.
+        Callable.From(() =>
+        {
+            if (_modal != null || _settings != null || _report != null || _leaving || !IsInsideTree())
+            {
+                return;
+            }
+            Control owner = GetViewport().GuiGetFocusOwner();
+            if (owner == null || (GodotObject.IsInstanceValid(sheet) && sheet.IsAncestorOf(owner)))
+            {
+                FocusOpener();
+            }
+        }).CallDeferred();
+    }
 }
